Finishing the final level currently sends the player to build scene 0 instead of back to the main menu. Judging by the logo screen loading the menu itself, scene 0 is probably the logo or splash screen. The player then sits through the intro again before reaching the menu.

Separately, "is this the last level" answers true for whatever scene happens to be last in the build, even when that scene is the main menu. Completing the last level should return to the main menu. The last-level check should only be true while the final level itself is running.

SceneLoader maps level numbers to build indices by offsetting them with ExtraLevel, which is MainMenuIndex + 1, so with the menu at 1 the first level sits at scene 2. Two of its methods ignore that mapping, though, and reason only in raw build indices.

NextLevelAsync takes CurrentSceneIndex + 1. When that reaches sceneCountInBuildSettings it wraps to 0, and the comment says so openly: finishing the final level loads the build's first scene again. That first scene is not a level and not the menu. The menu is at index 1, and the logo screen loads the menu by itself, so scene 0 is probably the logo or splash screen. The player ends the game's final level and is dropped back into the start-up sequence. The right destination is the one the rest of the class already names, MainMenuIndex.

IsLastLevel compares CurrentSceneIndex with sceneCountInBuildSettings - 1. That is true for the last build scene "whatever kind of scene that is," as its comment says. While levels exist this agrees with the level-based answer, because the levels occupy the tail of the build. The trouble comes when the build has no level scenes at all. Then the menu is the last scene and IsLastLevel reports true on the menu, even though no level is being played. The game manager branches on IsLastLevel before looking up StarsRecevied at CurrentLevelIndex + 1. The end screen also branches on it. So the question it answers should be about levels, not scenes.

I want both methods to talk in levels, so I add two helpers next to the existing index properties. TotalLevels is the scene count minus ExtraLevel, clamped at zero with Mathf.Max, since UnityEngine is already imported. The level select screen computes the same difference inline, so the notion is already in the program. IsLevelScene checks that a build index maps to a level number in [0, TotalLevels). IsCurrentSceneLevel is its shorthand for the active scene. IsLastLevel then becomes "the current scene is a level and its level index equals TotalLevels - 1." In NextLevelAsync, the out-of-range branch loads MainMenuIndex instead of 0.

I considered keeping the index arithmetic and only swapping the 0 for MainMenuIndex. That fixes the wrap, but it leaves IsLastLevel scene-based, and the two methods would keep describing the end of the game in different terms. I also considered sending every call from a non-level scene to the menu. That would change what NextLevelAsync does from the logo scene, which advances to the menu today, and from the menu, which advances to level 0 today. Nothing asks for that, so those paths stay as they are. Only the past-the-end case changes. I also route the IsLastLevel case through the menu explicitly. Then the two definitions cannot drift apart if a non-level scene is ever appended after the levels.

Take a build of five scenes: 0 the logo, 1 the menu, and 2 to 4 for levels 0 to 2. On scene 4 today, NextLevelAsync computes 5, which is at least 5, so it loads scene 0. With the new lines, IsLastLevel is true because level 2 equals TotalLevels - 1 = 2, and it loads scene 1, the menu. IsLastLevel on scene 4 is true before and after. On scene 3 it is false before and after, and NextLevelAsync still loads scene 4.

Now take a build of only two scenes, logo and menu. On the menu today, IsLastLevel returns true because 1 == 2 - 1. With the new lines TotalLevels is 0, no scene is a level, and it returns false. NextLevelAsync on the menu goes past the end in both versions. Today it lands on scene 0; now it reloads the menu. Those are the only cases where callers see a difference.

The header comment and the comments inside IsLastLevel and NextLevelAsync currently describe the wrap-to-zero and the "whatever kind of scene" behaviour. They become false, so I rewrite them to say the final level returns to the main menu. The other methods keep their exact behaviour: FromSceneToLevel, FromLevelToScene, the load wrappers and RestartLevelAsync. The names callers use stay put, and the new members are purely additive.

A test should pin down several things. NextLevelAsync on the last level scene targets MainMenuIndex, and on any earlier level it targets the next build index. IsLastLevel is true only on scene ExtraLevel + TotalLevels - 1. IsLastLevel is false on the logo and menu scenes, including in a build without levels. IsLevelScene rejects indices below ExtraLevel, the -1 a scene outside the build reports, and indices at or beyond the scene count.

@@ -1,7 +1,8 @@
 /*
  * Maps level numbers to build scene indices and wraps SceneManager loads in single mode, which
  * replaces the current scene. Levels begin right after the main menu, so level n sits at scene n +
- * ExtraLevel.
+ * ExtraLevel. Finishing the final level returns to the main menu rather than to the build's first
+ * scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,6 +50,22 @@
         public static int CurrentSceneIndex { get { return SceneManager.GetActiveScene().buildIndex; } }
         public static int CurrentLevelIndex { get { return FromSceneToLevel(CurrentSceneIndex); } }
         public static int TotalScenes { get { return SceneManager.sceneCountInBuildSettings; } }
+        /// <summary>
+        /// Number of level scenes in build settings, i.e. every scene from ExtraLevel onwards.
+        /// </summary>
+        public static int TotalLevels { get { return Mathf.Max(0, SceneManager.sceneCountInBuildSettings - ExtraLevel); } }
+
+        /// <summary>
+        /// True when the given build index belongs to a level rather than to the scenes that
+        /// come before the levels, such as the main menu.
+        /// </summary>
+        public static bool IsLevelScene(int sceneIndex)
+        {
+            var levelIndex = FromSceneToLevel(sceneIndex);
+            return levelIndex >= 0 && levelIndex < TotalLevels;
+        }
+
+        public static bool IsCurrentSceneLevel { get { return IsLevelScene(CurrentSceneIndex); } }
 
         public static int FromSceneToLevel(int sceneIndex)
         {
@@ -62,17 +79,20 @@
 
         public static bool IsLastLevel()
         {
-            // True when the active scene is the last one in build settings, whatever kind of scene
-            // that is.
-            return CurrentSceneIndex == SceneManager.sceneCountInBuildSettings - 1;
+            // True only while a level is active and it is the final level in build settings; the
+            // scenes before the levels, such as the main menu, never count as the last level.
+            return IsCurrentSceneLevel && CurrentLevelIndex == TotalLevels - 1;
         }
 
         public static AsyncOperation NextLevelAsync()
         {
             var nextScene = CurrentSceneIndex + 1;
-            // Past the last build scene the index wraps to 0, so finishing the final level loads
-            // the build's first scene again.
-            nextScene = nextScene >= SceneManager.sceneCountInBuildSettings ? 0 : nextScene;
+            // There is no level after the final one, so finishing it (or running past the last
+            // build scene) returns to the main menu instead of wrapping to the build's first scene.
+            if (IsLastLevel() || nextScene >= SceneManager.sceneCountInBuildSettings)
+            {
+                nextScene = MainMenuIndex;
+            }
             return LoadSceneAsync(nextScene);
         }
 
